When a searched walking route is shortened, the result can be much worse than the route it came from. If one end of a shortened stretch is on a car lane, the straight line may run along that lane for any distance, so a route that keeps to the footpath and crosses squarely becomes a long slant through traffic. Shortened routes should respect the same walking costs as the search, and a stretch that stays off the lanes must stay off them. A square crossing should become one straight stretch. Routes may keep more waypoints; the search itself must not change.

The search and the shortening disagree about what a good route is. Path adds up a weighted cost for every step: the length in cells, times Cell, times the mean of the two cell costs, plus a flat 3 when the height changes by more than 0.65. Pull then walks the finished list and keeps the furthest cell that Clear accepts, and Clear has no notion of cost. It asks whether a straight line is physically possible, and only one part of it touches on whether the line is sensible.

That part is the lane rule. Clear computes num3 as true when either end has a cost of 4 or more, and a lane cell under an interior sample causes a refusal only when num3 is false. So the rule is all or nothing. With both ends off the lane, no sampled lane cell is tolerated, even for a square crossing. With one end on the lane, any number of them is tolerated. The searched route is never consulted about how much lane it used.

A concrete layout shows the damage. I take a level, open strip: column 0 is footpath at cost 0.75, columns 1 to 8 are lane at cost 4, column 9 is footpath again. The searched route starts in column 0, row 0, goes along the footpath to row 40 and then straight across to column 9. That is 50 cells, and the walker is on the lane for 4 units.

Under the present lines Pull starts at the first cell and scans ahead. Every cell on the footpath is accepted. Then the lane cells of row 40 come up, and because the far end is on the lane, num3 is true and the lane cells between no longer matter. The furthest success is column 8, row 40. That line is 4 units wide and 20 long, about 20.4 units in all, and roughly 19.1 of them lie on the lane. The result is the start, column 8 of row 40, and column 9 of row 40. A careful crossing has become a long walk down the road, with a waypoint on the lane itself.

The remedy I want is to give Clear a budget: a straight stretch may replace part of the route only if walking it costs no more than the part it replaces. Pull can work that out cheaply by keeping the running cost from the first cell to each cell, so any stretch is one subtraction. For this to be fair, both sides have to use the same measure, so I move the step formula out of Path into StepCost and let both use it. The arithmetic is the same expression, so the costs the search sees, and with them its routes, stay as they are.

In the same layout the replaced stretch to column 8 costs 15 for the forty footpath steps, 1.1875 for the step onto the lane and 14 for the seven lane steps, so 30.1875. The slanting line costs around 77. It is refused, and so is every other cell after the turn, since even column 1 would mean about 10 units of lane. The furthest success is now the footpath cell at row 40. From there the line to column 9 costs about 16.1 by sampling against 16.375 for the route, so it is accepted. The result is the start, column 0 of row 40, and column 9 of row 40.

That second stretch is worth noticing, because the present rule refuses it: both of its ends are on footpath and there is lane between them. Simply tightening the existing rule, for instance by forbidding lane unless both ends are on it, would not give this crossing and would leave waypoints in the road. Capping the length of lane by a fixed number would be arbitrary as well, since lanes differ in width. The route already knows how much lane was necessary.

I do not want to rely on cost alone for lanes, though. Grid steps go in eight directions, so a searched route can be somewhat longer than the straight line between its ends, and that saving could pay for clipping the corner of a lane the route had avoided altogether. Today such a line is refused when neither end is on a lane. I keep that guarantee by having Pull track whether any cell of the stretch is on a lane and passing this to Clear. A stretch without lane cells still accepts none at the samples; a stretch with some is held to the budget.

The line is measured with the samples Clear already takes. Each interior sample stands for a whole sample step and each end for half of one, which suits the mean-of-two-cells formula in StepCost. The price is a small error where the cost changes between two samples: the boundary is off by at most about 0.1 units, and between footpath at 0.75 and lane at 4 that is 0.325. A full crossing has two such boundaries, hence a slack of 0.65. Without it a perfectly straight crossing could be refused through rounding and gain a pointless waypoint. In return a stretch can gain about 0.2 units of lane, which I accept.

On ground of one uniform cost the budget should never bite. The straight line is no longer than the eight-direction route between the same cells, every sample carries the same cost, and the slack covers float error. So open areas pull together as they do now, subject to the same walkability, column and height checks.

Where costs vary, the effect goes beyond lanes. A shortcut that leaves cheap footpath for dearer ground is refused when it costs more than the footpath stretch, and the same goes for whatever else CostOf charges for. That is intended, because it is what the search was weighing, but shortened lists can be longer than before. The town life smoke code builds a WalkGrid; if it fixes waypoint counts or route lengths, those expectations probably need another look.

Pull now leans on its input being a run of neighbouring cells, because StepCost charges one cell length or one diagonal per step. Path builds its list by following parent links from cell to neighbour, so its output fits. A list that has already been shortened does not fit, since its long steps would be undercharged and nothing more would be joined. I state the requirement in the summary of Pull. An empty list still fails on path[0], as it does today.

There is some extra work: one pass over the route, and a CostOf call for each sample that gets past the other checks. The walkability behind it is cached per cell, and refusing a line as soon as it exceeds its budget cuts the long slants short. The scan still gives up once it is more than 12 indices past its last success, so the number of lines tried does not grow without limit.

A test should pin the layout above: the shortened route has its turn on the footpath, no waypoint on the lane, and a single stretch across. A second case should have a route that bends around a lane corner without touching it, and check that no sampled cell of the result is lane. A third, on uniform open ground, should still reduce a straight run to its two ends. Finally, the routes from Path should be the same as before for the same pairs of cells.

@@ -3,7 +3,8 @@
  * lazily evaluated walk grid with A* search and path shortening, and small state holders and
  * record structs for menus and panels. WalkGrid works in town-local coordinates: world positions
  * are BrickRealTownPlan.OriginX/OriginZ plus the local value. A caller snaps points to cells with
- * Nearest, searches with Path, shortens the result with Pull and turns cells into world positions
+ * Nearest, searches with Path, shortens the result with Pull, which weighs each straight stretch
+ * against the walking cost of the cells it replaces, and turns cells into world positions
  * with Point. Walkable caches each cell's standing height, cost and blocked state the first time
  * the cell is touched, so the grid fills in only around the areas that are searched.
  */
@@ -143,6 +144,13 @@
     private sealed class WalkGrid
     {
         private const float Cell = 0.5f;
+
+        /// <summary>
+        /// Extra cost a pulled stretch may have over the path it replaces. Sampling every 0.2 units
+        /// misplaces a cost boundary by at most 0.1; a crossing has two boundaries between footpath
+        /// and lane, so 2 * 0.1 * (4 - 0.75) = 0.65.
+        /// </summary>
+        private const float PullSlack = 0.65f;
 
         private readonly World _world;
 
@@ -395,6 +403,29 @@
             return num3;
         }
 
+        /// <summary>
+        /// True for an evaluated cell on a car lane, the only kind with a base cost of 4.
+        /// </summary>
+        private bool OnLane(int c) => _cost[c] >= 4f;
+
+        /// <summary>
+        /// Cost of one step between neighbouring cells: the length in cells times the cell size
+        /// times the mean of the two cell costs, plus a flat 3 for steps higher than 0.65. A
+        /// diagonal step between cells of cost 1 and 0.75 with a small height change costs
+        /// 1.4142 * 0.5 * 0.875 ≈ 0.619.
+        /// </summary>
+        private float StepCost(int a, int b)
+        {
+            bool flag = a % _w != b % _w && a / _w != b / _w;
+            float num = flag ? 1.4142f : 1f;
+            float num2 = num * Cell * 0.5f * (CostOf(a) + CostOf(b));
+            if (Math.Abs(_feet[b] - _feet[a]) > 0.65f)
+            {
+                num2 += 3f;
+            }
+            return num2;
+        }
+
         public List<int> Path(int from, int to)
         {
             // Octile distance scaled by 0.75, the lowest cell cost; every step costs at least its
@@ -464,12 +495,7 @@
                             // allowed.
                             if (Walkable(num7) && (j == 0 || i == 0 || (Walkable(num4 * _w + num5) && Walkable(num6 * _w + num3))) && !(Math.Abs(_feet[num7] - _feet[element]) > 1.05f))
                             {
-                                // A diagonal step between cells of cost 1 and 0.75 with a small
-                                // height change costs 1.4142 * 0.5 * 0.875 ≈ 0.619.
-                                float num10 = (j != 0 && i != 0) ? 1.4142f : 1f;
-                                // Step cost is length in cells times the cell size times the mean of
-                                // the two cell costs, plus a flat 3 for steps higher than 0.65.
-                                float num11 = num2 + (num10 * Cell * 0.5f * (CostOf(element) + CostOf(num7)) + ((!(Math.Abs(_feet[num7] - _feet[element]) > 0.65f)) ? 0 : 3));
+                                float num11 = num2 + StepCost(element, num7);
                                 if (!dictionary.TryGetValue(num7, out var value2) || value2 > num11)
                                 {
                                     dictionary[num7] = num11;
@@ -490,17 +516,19 @@
         /// Tests whether a straight walk from cell a to cell b is acceptable by sampling interior
         /// points every 0.2 units: each must be walkable, have a clear column of radius 0.3, lie
         /// within 0.18 of the height linearly interpolated between the ends, and avoid car lanes
-        /// unless an end is on one. A distance of 1.2 gives 6 steps and checks i = 1 to 5.
-        /// </summary>
-        private bool Clear(int a, int b)
+        /// unless lane is true. The cost of the whole line must also stay within budget. A distance
+        /// of 1.2 gives 6 steps and checks i = 1 to 5.
+        /// </summary>
+        private bool Clear(int a, int b, float budget, bool lane)
         {
             Vector2 vector = new Vector2(X(a), Z(a));
             Vector2 vector2 = new Vector2(X(b), Z(b));
             float num = Vector2.Distance(vector, vector2);
             int num2 = Math.Max(1, (int)Math.Ceiling(num / 0.2f));
-            // True when either end is on a car lane (cost 4 or more), which lets the segment cross
-            // lane cells.
-            bool num3 = _cost[a] >= 4f || _cost[b] >= 4f;
+            // Each end stands for half a sample step and each interior sample for a whole one, the
+            // same weighting as the mean of two cells in StepCost.
+            float num6 = num / num2;
+            float num3 = num6 * 0.5f * (CostOf(a) + CostOf(b));
             for (int i = 1; i < num2; i++)
             {
                 float num4 = (float)i / num2;
@@ -518,30 +546,47 @@
                 {
                     return false;
                 }
-                if (!num3 && _cost[num5] >= 4f)
+                if (!lane && OnLane(num5))
                 {
                     return false;
                 }
-            }
-            return true;
+                num3 += num6 * CostOf(num5);
+                if (num3 > budget)
+                {
+                    return false;
+                }
+            }
+            return num3 <= budget;
         }
 
         /// <summary>
         /// Shortens a grid path: from each kept cell it scans ahead and keeps the furthest index
-        /// with a clear straight line, continuing past failures until more than 12 indices separate
-        /// the scan from the last success. The last cell is always added; the path must hold at
-        /// least one cell.
+        /// with a clear straight line that costs no more than the cells it replaces (plus
+        /// PullSlack), continuing past failures until more than 12 indices separate the scan from
+        /// the last success. A line may touch a car lane only where the replaced cells do. The last
+        /// cell is always added; the path must hold at least one cell, and consecutive cells must
+        /// be neighbours, as Path returns them.
         /// </summary>
         public List<int> Pull(List<int> path)
         {
+            // array[i] is the cost of walking from the first cell to cell i, so the cost of any
+            // stretch is the difference of two entries.
+            float[] array = new float[path.Count];
+            for (int i = 1; i < path.Count; i++)
+            {
+                array[i] = array[i - 1] + StepCost(path[i - 1], path[i]);
+            }
             List<int> list = new List<int> { path[0] };
             int num2;
             for (int num = 0; num < path.Count - 1; num = num2)
             {
                 num2 = num + 1;
+                // True once any cell from the kept one up to j is on a car lane.
+                bool flag = OnLane(path[num]) || OnLane(path[num2]);
                 for (int j = num + 2; j < path.Count; j++)
                 {
-                    if (Clear(path[num], path[j]))
+                    flag |= OnLane(path[j]);
+                    if (Clear(path[num], path[j], array[j] - array[num] + PullSlack, flag))
                     {
                         num2 = j;
                         continue;
